The four Owen cards are set up by four near-identical blocks. Each repeats the same spoken description, portrait, traits and cost values, then the same follow-up steps, so the few things that really differ between stances and tiers are hard to spot. Rewording the description or adjusting a shared value means making the same change four times, and one missed copy would leave the stances inconsistent. Have the shared parts stated once, so each card's setup shows only what is particular to it. The cards in the game must stay exactly as they are, including registration order.

Each of the four cards is made by the same sequence: a long call to SimpleCardPrep, then GiveExt, then SetExtendedProperty with CustomTransformerTransformation, then CardManager.Add. The sequence never varies. What varies is buried in the SimpleCardPrep arguments, most of which are identical from one block to the next.

Comparing the four calls, I find that only seven things differ: the internal name, the attack, the health, the sigil list, the tier-two counterpart, the partner stance and the talker id. The displayed name, the description, the 1, 0, 0 group, the portrait, the two traits, "Sauria_Bone" and the trailing 1 are the same everywhere. A reader who wants to know how stance B differs from stance A has to compare long positional lines by eye, with several nulls between the interesting values.

The description is the worst part of it. It is a full sentence of dialogue copied four times, and nothing ties the copies together. If someone rewords it in three places, the code still compiles and the player sees a different line depending on which stance or tier the card is in. The traits have the same weakness: dropping Trait.Uncuttable from one block would make a single stance behave differently, with no hint that it was an accident.

So I want one private method, AddStance, that takes exactly those seven values and performs the whole sequence, plus a constant for the description. Init then reads as four short calls. I pass the last three values by name at each call, because two of them are card ids of the same type, and swapping "Sauria_Owen2A" with "Sauria_OwenB" would otherwise be an easy mistake that the compiler could not catch.

I considered keeping the four blocks and only pulling out the description. That deals with the wording but leaves the traits, the portrait and the follow-up steps in four copies. I also considered a loop over a table of stances. With only four entries that already have explanatory comments, a table would add a type or a tuple and push those comments into awkward places, so plain calls are easier to follow. Folding the shared work into GiveExt does not appeal either: it is public and takes a finished CardInfo, so I leave its role alone and call it from the new method.

The sigil list needs some care. The present calls pass a collection expression straight into SimpleCardPrep, which lets the compiler pick whatever collection type that parameter has. If my method takes an Ability array and hands it on as it is, that only compiles if the parameter accepts an array, and I would rather not depend on that. Spreading the array into a new collection expression keeps the target typing at the same position, so it should work for an array or a list alike, and the order of the sigils is preserved.

The tier-two counterpart is null for both tier-two cards and a real id for both tier-one cards. I keep it as a required argument and write the null out, instead of giving it a default. The comment on stance A of tier two talks about that argument being null, and an explicit null keeps the comment true and makes the end of the line a visible decision. The partner ids also stay as full literals with their "Sauria_" prefix, so that searching for an id still finds the place where it is used.

Take the first card. Today it goes to SimpleCardPrep as "OwenA" with 1 and 2, the sigils ChangeFormB and BuffNeighbours, the counterpart "Sauria_Owen2A" and the specials talker1a and TalkingCardChooser; afterwards its transformation is set to "Sauria_OwenB". Under the new lines AddStance receives those same values and places them in the same positions, and the shared 1, 0, 0 and "Sauria_Bone" come from the method body. The card that reaches CardManager.Add has the same content.

Take the last card as the opposite case. "Owen2B" has 0 and 4, three sigils headed by TransformerCustom, no counterpart, and "Sauria_Owen2A" as its partner. The null passes through tierTwo to the position where the literal null stands now, and talker2b still precedes TalkingCardChooser. Zero attack needs no special treatment, since attack is just passed along.

Order matters as well. Each card is still completed and registered before the next is begun, in the sequence OwenA, OwenB, Owen2A, Owen2B, and GiveExt still runs before the transformation property is written. The portrait is still loaded once per card, because the LoadTexture call sits inside the method; sharing one texture would be a separate decision and I do not want to mix it in. The remarks about which stance swaps to which lose the statement they sit above, so they move up to the calls.

A test should pin the finished cards, not the helper. For each of the four it should check attack, health, the sigils in order, the description and the traits, and that the transformation property names the partner, with each pair pointing back at itself. It should also check that the tier-one cards name their tier-two counterparts while the tier-two cards name none. Those checks should hold equally before and after this work. Running them probably needs the game's assemblies loaded, so comparing the four cards in the game is the realistic fallback.

@@ -19,6 +19,11 @@
 
 internal static class Owen
 {
+    // Spoken when the card is offered. All four cards share it, so a stance or tier change never
+    // changes the text.
+    private const string Description =
+        "A human? ...No matter. I have a feeling this man will prove himself capable against claws and fangs of your opponents.";
+
     public static void Init()
     {
         // Each id must be stored in the static field before the locals below read it and the card
@@ -41,50 +46,48 @@
 
         // Tier one, stance A, is 1/2 and carries ChangeFormB and BuffNeighbours. "Sauria_Owen2A"
         // is passed as the tier-two counterpart.
-        CardInfo o1a = SigilSetupUtility.SimpleCardPrep("OwenA", "Owen", 1, 2, null,
-            "A human? ...No matter. I have a feeling this man will prove himself capable against claws and fangs of your opponents.",
-            1, 0, 0, [ChangeFormB.ability, Ability.BuffNeighbours], null,
-            null, Tools.LoadTexture("Sauria_OwenP.png"), null, null, [Trait.Uncuttable, Trait.DeathcardCreationNonOption], "Sauria_Bone", "Sauria_Owen2A", null, 1, null, [talker1a, SpecialTriggeredAbility.TalkingCardChooser]);
-        GiveExt(o1a);
         // A swaps to B within the same tier. B points back to A, so the pair toggles.
-        o1a.SetExtendedProperty("CustomTransformerTransformation", "Sauria_OwenB");
-        CardManager.Add("Sauria", o1a);
+        AddStance("OwenA", 1, 2, [ChangeFormB.ability, Ability.BuffNeighbours],
+            tierTwo: "Sauria_Owen2A", otherStance: "Sauria_OwenB", talker: talker1a);
 
         // Stance B is 0/2. It trades the buff for TransformerCustom, GuardDog and Abstain, and
         // names "Sauria_Owen2B" as its tier-two counterpart.
-        CardInfo o1b = SigilSetupUtility.SimpleCardPrep("OwenB", "Owen", 0, 2, null,
-            "A human? ...No matter. I have a feeling this man will prove himself capable against claws and fangs of your opponents.",
-            1, 0, 0, [TransformerCustom.ability, Ability.GuardDog, Abstain.ability], null,
-            null, Tools.LoadTexture("Sauria_OwenP.png"), null, null, [Trait.Uncuttable, Trait.DeathcardCreationNonOption], "Sauria_Bone", "Sauria_Owen2B", null, 1, null, [talker1b, SpecialTriggeredAbility.TalkingCardChooser]);
-        GiveExt(o1b);
-        o1b.SetExtendedProperty("CustomTransformerTransformation", "Sauria_OwenA");
-        CardManager.Add("Sauria", o1b);
+        AddStance("OwenB", 0, 2, [TransformerCustom.ability, Ability.GuardDog, Abstain.ability],
+            tierTwo: "Sauria_Owen2B", otherStance: "Sauria_OwenA", talker: talker1b);
 
         // Tier two, stance A, is 2/4 and adds SplashDamage. Its counterpart argument is null, so
         // nothing further is named beyond this tier.
-        CardInfo o2a = SigilSetupUtility.SimpleCardPrep("Owen2A", "Owen", 2, 4, null,
-            "A human? ...No matter. I have a feeling this man will prove himself capable against claws and fangs of your opponents.",
-            1, 0, 0, [ChangeFormB.ability, Ability.BuffNeighbours, SplashDamage.ability], null,
-            null, Tools.LoadTexture("Sauria_OwenP.png"), null, null, [Trait.Uncuttable, Trait.DeathcardCreationNonOption], "Sauria_Bone", null, null, 1, null, [talker2a, SpecialTriggeredAbility.TalkingCardChooser]);
-        GiveExt(o2a);
         // The tier-two pair swaps only with each other: 2A goes to 2B and 2B goes to 2A. It never
         // returns to tier one.
-        o2a.SetExtendedProperty("CustomTransformerTransformation", "Sauria_Owen2B");
-        CardManager.Add("Sauria", o2a);
+        AddStance("Owen2A", 2, 4, [ChangeFormB.ability, Ability.BuffNeighbours, SplashDamage.ability],
+            tierTwo: null, otherStance: "Sauria_Owen2B", talker: talker2a);
 
         // Tier two, stance B, is 0/4 and uses the same defensive sigils as stance B in tier one.
-        CardInfo o2b = SigilSetupUtility.SimpleCardPrep("Owen2B", "Owen", 0, 4, null,
-            "A human? ...No matter. I have a feeling this man will prove himself capable against claws and fangs of your opponents.",
-            1, 0, 0, [TransformerCustom.ability, Ability.GuardDog, Abstain.ability], null,
-            null, Tools.LoadTexture("Sauria_OwenP.png"), null, null, [Trait.Uncuttable, Trait.DeathcardCreationNonOption], "Sauria_Bone", null, null, 1, null, [talker2b, SpecialTriggeredAbility.TalkingCardChooser]);
-        GiveExt(o2b);
-        o2b.SetExtendedProperty("CustomTransformerTransformation", "Sauria_Owen2A");
-        CardManager.Add("Sauria", o2b);
+        AddStance("Owen2B", 0, 4, [TransformerCustom.ability, Ability.GuardDog, Abstain.ability],
+            tierTwo: null, otherStance: "Sauria_Owen2A", talker: talker2b);
         
         TalkingCardManager.New<OwenTalkA>();
         TalkingCardManager.New<OwenTalkB>();
         TalkingCardManager.New<OwenTalk2A>();
         TalkingCardManager.New<OwenTalk2B>();
+    }
+
+    /// <summary>
+    /// Builds one stance of one tier and registers it. The parameters are the values that differ
+    /// between the four cards; everything they share is set here.
+    /// </summary>
+    /// <param name="tierTwo">Full id of the tier-two counterpart, or null for a tier-two card.</param>
+    /// <param name="otherStance">Full id of the card in the same tier that this one swaps to.</param>
+    private static void AddStance(string name, int attack, int health, Ability[] sigils,
+        string tierTwo, string otherStance, SpecialTriggeredAbility talker)
+    {
+        CardInfo info = SigilSetupUtility.SimpleCardPrep(name, "Owen", attack, health, null,
+            Description,
+            1, 0, 0, [.. sigils], null,
+            null, Tools.LoadTexture("Sauria_OwenP.png"), null, null, [Trait.Uncuttable, Trait.DeathcardCreationNonOption], "Sauria_Bone", tierTwo, null, 1, null, [talker, SpecialTriggeredAbility.TalkingCardChooser]);
+        GiveExt(info);
+        info.SetExtendedProperty("CustomTransformerTransformation", otherStance);
+        CardManager.Add("Sauria", info);
     }
 
     /// <summary>
